The grid input handlers share helpers that report the active column and the lowest and highest selected row index. When the grid holds the wrong kind of element, such as an active row where a cell is needed or a selected cell where a row is needed, they fail with a bare InvalidCastException that says nothing about the grid's state. They should raise an InvalidOperationException instead, saying what was being determined, which element was in the way, what was required and how selection is configured. Results for valid selections must stay the same.

The weak point is how these helpers turn a general element into the specific kind they need. GetActiveSelectedColIndex casts ActiveElement straight to TreeListCell, and its own comment admits that an active row makes the cast throw. The two index helpers for selected rows do the same with TreeListRow inside a conditional expression. All three rest on an assumption about the grid's state that is never checked in terms the grid itself would use.

When the assumption breaks, the runtime raises an InvalidCastException. That exception can name the two types involved, but it knows nothing of the selection. It cannot say that the column was being looked up, which entry of SelectedElements was the culprit, or whether the grid was set to select rows at the time. Those are the first things I would want to know, because the fault lies in a combination of mode and selection and not in the cast.

The keyboard handler calls all three helpers, and the mouse handler calls the two that work on selected rows. An exception here therefore surfaces while a key press or a click is being processed, where the stack trace shows an input event but not the state that led to it. By the time somebody looks at it, the selection may well have changed, so the message is the best place to record that state.

I choose InvalidOperationException because the caller passes no argument to these helpers; what is wrong is the state of the control when they run. Keeping InvalidCastException with a richer text would also be possible, and it would spare any code that catches that type. I doubt such code exists, since catching a failed cast from an index lookup would be odd, but a search for it is still worth doing before this goes in.

The tempting alternative is to return 0 when the element is of the wrong kind, as the column helper already does when nothing is active. I reject that. No active element is an ordinary state with a sensible default, whereas an active row during a column lookup means the handler and the grid disagree about the mode. Answering 0 would quietly move the user to the first visible column and hide the disagreement.

Another option is to test SelectionType up front and throw if it does not match. That checks the setting and not the element, and the two can differ, for instance if the setting changes while an old selection is still in place. A lookup that works today could then start to fail. Testing the element itself refuses exactly what the cast refuses, and the setting goes into the message as evidence.

Take the column case with a row active at selection index 4, row selection on, MultiSelect true and one selected element. Today the cast to TreeListCell fails with the runtime's generic text. With the new lines the failure reads: "Cannot determine the index of the active column: ActiveElement is a TreeListRow with selection index 4, but a TreeListCell is required (SelectionType: Row, MultiSelect: True, selected elements: 1)." The mismatch can be read off directly.

For the row case, take three selected elements where the first is a row with index 2 and the last is a cell with index 7. The highest-index helper compares 2 > 7, picks the last entry and fails on it today. The new text names SelectedElements[2], a TreeListCell with selection index 7, and says a TreeListRow is required. The lowest-index helper compares 2 < 7, picks the row and proceeds, both now and afterwards.

That second half matters for compatibility. The conditional casts only the branch it selects, so a mixed selection succeeds whenever the chosen end happens to be a row. If I converted both ends before comparing them, the lowest-index lookup in that example would begin to throw. I keep the conversion inside the branches, and the comment above it states that only the starting end has to be a row.

Ties need the same care. Both comparisons are strict, so equal indexes select the last entry in either helper. The comparisons stay as they are, and the position handed to the message is 0 for the first entry and Count - 1 for the last. With a single selected element both ends are the same object, the last branch is taken, and the position works out as 0, which is correct.

The row check is needed twice with identical handling, so it goes into one private method that returns the row or throws. The text itself is built in a second private method shared with the column lookup, so that the three messages cannot drift apart in wording or detail. The column check stays inline because it has a single use and already sits beside the test for a missing active element.

Null does not need its own branch in the row method. Both ends have their SelectionIndex read by the comparison before either is converted, so a null entry fails there, as it does now. In the column helper the early return deals with a missing active element before the type test, which means a null result from the `as` conversion can only mean the wrong kind of element. The message code can therefore safely ask for the runtime type.

The builder returns the exception instead of throwing it, so that the throw statement stays where the failure is detected and the compiler can see that the path ends there. It reads the type name from the actual object, so a derived kind of element appears under its own name. The names of the required types come from typeof, which means a rename of those classes carries through to the text.

Tests should pin down both sides. With a row active, the column lookup must throw InvalidOperationException with the found type, the required type and the selection index in its message; with nothing active it must still give 0. For selections, a cell at the chosen end must throw and name its position, while a cell only at the other end must not. An all-row selection should give the same lowest and highest indexes as before. As the helpers are protected, a small derived class in the test project is probably the simplest way in.

@@ -28,19 +28,38 @@
 		/// <summary>
 		/// Helper-function to return the index of the active column.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The active element is not a cell, so it does not belong to a single column.
+		/// </exception>
 		protected int GetActiveSelectedColIndex()
 		{
 			if (this.treeListView.ActiveElement == null)
 				return 0;
 
-			// Assumes the active element is a cell; an active row makes this cast throw.
-			return ((TreeListCell)this.treeListView.ActiveElement).ParentColumn.VisibleIndex;
+			// Only a cell belongs to a column; an active row means that the caller and the
+			// grid disagree about the selection mode, so don't guess a column here.
+			TreeListCell activeCell = this.treeListView.ActiveElement as TreeListCell;
+
+			if (activeCell == null)
+			{
+				throw CreateUnexpectedElementException(
+					"the index of the active column",
+					"ActiveElement",
+					this.treeListView.ActiveElement,
+					this.treeListView.ActiveElement.SelectionIndex,
+					typeof(TreeListCell).Name);
+			}
+
+			return activeCell.ParentColumn.VisibleIndex;
 		}
 
 		/// <summary>
 		/// Returns the highest selected index if reading right to left or the lowest selected
 		/// index if reading left to right.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end of the selection list with the higher index is not a row.
+		/// </exception>
 		protected int GetMaxIndexOfSelectedRows()
 		{
 			if (this.treeListView.SelectedElements.Count == 0)
@@ -50,8 +69,11 @@
 			TreeListElement lastElement = this.treeListView.SelectedElements[this.treeListView.SelectedElements.Count - 1];
 
 			// Starts from whichever end of the selection list has the higher index, then walks
-			// forward over contiguous selected rows.
-			TreeListRow curRow = ((firstElement.SelectionIndex > lastElement.SelectionIndex) ? (TreeListRow)firstElement : (TreeListRow)lastElement);
+			// forward over contiguous selected rows. Only that end has to be a row; the other
+			// one is just compared by index.
+			TreeListRow curRow = (firstElement.SelectionIndex > lastElement.SelectionIndex)
+				? GetSelectedRow(firstElement, 0, "the highest index of the selected rows")
+				: GetSelectedRow(lastElement, this.treeListView.SelectedElements.Count - 1, "the highest index of the selected rows");
 			int lastIndex = curRow.SelectionIndex;
 
 			while (curRow.NextRow != null)
@@ -72,6 +94,9 @@
 		/// Returns the lowest selected index if reading down, or the highest selected
 		/// index if reading up.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end of the selection list with the lower index is not a row.
+		/// </exception>
 		protected int GetMinIndexOfSelectedRows()
 		{
 			if (this.treeListView.SelectedElements.Count == 0)
@@ -81,8 +106,11 @@
 			TreeListElement lastElement = this.treeListView.SelectedElements[this.treeListView.SelectedElements.Count - 1];
 
 			// Starts from the lower index and walks back over contiguous selected rows, stopping
-			// at the first unselected one.
-			TreeListRow curRow = ((firstElement.SelectionIndex < lastElement.SelectionIndex) ? (TreeListRow)firstElement : (TreeListRow)lastElement);
+			// at the first unselected one. Only that end has to be a row; the other one is just
+			// compared by index.
+			TreeListRow curRow = (firstElement.SelectionIndex < lastElement.SelectionIndex)
+				? GetSelectedRow(firstElement, 0, "the lowest index of the selected rows")
+				: GetSelectedRow(lastElement, this.treeListView.SelectedElements.Count - 1, "the lowest index of the selected rows");
 			int lastIndex = curRow.SelectionIndex;
 
 			while (curRow.PreviousRow != null)
@@ -97,6 +125,50 @@
 			}
 
 			return lastIndex;
+		}
+
+		/// <summary>
+		/// Returns an entry of the selection list as a row, or throws an exception describing
+		/// the entry if it is another kind of element.
+		/// </summary>
+		/// <param name="element">The selected element.</param>
+		/// <param name="position">The position of the element in the selection list.</param>
+		/// <param name="wanted">What the caller is determining, for the error message.</param>
+		private TreeListRow GetSelectedRow(TreeListElement element, int position, string wanted)
+		{
+			TreeListRow row = element as TreeListRow;
+
+			if (row == null)
+			{
+				throw CreateUnexpectedElementException(
+					wanted,
+					string.Format("SelectedElements[{0}]", position),
+					element,
+					element.SelectionIndex,
+					typeof(TreeListRow).Name);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the exception for an element that is not of the kind a helper needs. The
+		/// message includes the selection settings, since a mismatch usually originates there.
+		/// </summary>
+		private InvalidOperationException CreateUnexpectedElementException(string wanted, string source,
+			object element, int selectionIndex, string requiredType)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot determine {0}: {1} is a {2} with selection index {3}, but a {4} is required " +
+				"(SelectionType: {5}, MultiSelect: {6}, selected elements: {7}).",
+				wanted,
+				source,
+				element.GetType().Name,
+				selectionIndex,
+				requiredType,
+				this.treeListView.SelectionType,
+				this.treeListView.MultiSelect,
+				this.treeListView.SelectedElements.Count));
 		}
 
 		/// <summary>
